Links whose entity ids come back from the backend as empty or whitespace text are mapped wrongly. A blank source EID makes a folder-to-folder link show up as a document link, and a blank target EID makes a link disappear from both shapes although nothing is identified there. A blank EID should count as no EID at all, for source and target alike, so each link gets the model that fits it. Links with real or null EIDs must map as they do today, no link may match both shapes, and the comments should state the rule.

Both Create factories decide the shape of a link from two fields, SourceEid and TargetEid, and both do it by comparing with null. FolderLink.Create wants both to be null; DocumentLink.Create wants SourceEid to be non-null and TargetEid to be null. That is exact as long as the backend expresses "no entity here" only as null. An empty string or a string of spaces is not null, so today it counts as a real EID, though it identifies nothing.

The two fields fail in different ways. Take a link with SourceEid "" and TargetEid null. The folder factory sees a non-null source and returns null, while the document factory accepts it. A folder-to-folder link is then presented as a document link with a blank source EID. Now take SourceEid null and TargetEid "". The folder factory refuses because the target is non-null, and the document factory refuses for the same reason and because the source is null. No factory accepts it, so the link maps to nothing.

The second case is the worse one because it is silent. The controller runs the factories over a list of links and filters out the null results, so a link that neither factory accepts simply does not appear in the answer. The create actions pass the freshly created link through the same factories and return the outcome with status 201, so a blank target EID there gives a success response with no link in it. I don't know how often the backend sends blank text instead of null, but nothing in these conditions protects against it.

The rule I want is that an EID is present only when it contains something other than whitespace. string.IsNullOrWhiteSpace states exactly that and needs no new import. I prefer it to the IsNullOrEmpty variant because a value of only spaces identifies an entity no better than an empty one, and padded text is a plausible way for a blank column to arrive. The source EID is carried into a string property, so it is text; TargetEid is probably the same type, which the build will confirm.

The rule belongs in one place. The two shapes exclude each other only because both factories read SourceEid the same way, one needing it absent and the other needing it present. If I wrote the blank test separately in each condition, a later change to one of them could let a link match both shapes or neither. LinkDTO is already the common base, so a small protected static method there, HasEid, serves both factories and stays out of the public surface that callers and serialization see.

I considered normalising the link first, setting blank EIDs to null before the existing comparisons. That would mean either writing to an object the factory was only handed, which the second factory would then see changed, or copying a backend type just to read two of its fields. Filtering in the controller would be no better: the decision about shape is made in these conditions, and every caller would have to repeat the clean-up. Changing how the question is asked is smaller and has no side effects.

With the new conditions the first example, SourceEid "" and TargetEid null, makes FolderLink.Create return a FolderLink and DocumentLink.Create return null. The second, SourceEid null and TargetEid "", also becomes a FolderLink where today it is dropped. A link with a real source such as "E1" and a target of "   " is refused by both factories now and becomes a DocumentLink. In each case the result equals what the same link gives today when the blank field is null.

The other combinations keep their outcome. Two nulls still give a FolderLink, "E1" with null still gives a DocumentLink, and a real target EID still leaves the link without a model, whatever the source holds. A blank source together with a real target is also refused before and after. The null check on the link itself stays first in both conditions, so a null link still returns null and the EID fields are never read from it. For any link, HasEid on the source is either true or false, so at most one factory can accept it.

I only use the blank test to choose the shape, and I don't trim anything. A source EID with a stray space around real text is still a real EID, and the document link carries it through just as it arrived. Trimming would alter an identifier that may be compared elsewhere, which is a different question from whether an EID is there at all.

Callers will notice two things: a link with a blank source EID moves from the document results to the folder results, and links with a blank target EID start to appear. Both are the point of the change. One consequence deserves a check: if the backend ever marks a genuine document link with a blank source EID, that link will now be read as a folder link. It already is when the EID is null, so the rule is at least consistent. The signatures of both Create methods stay as they are, so passing them to Select still compiles.

The comments need the same care as the conditions. The header speaks of SourceEid being null or set, the example in the folder factory is phrased in terms of null, and both summaries should say what counts as having an EID. A test should run both factories over every pairing of null, "", "   " and a real value for the two fields, checking that a blank behaves exactly like null, that never more than one factory returns a model, and that a real target EID always yields none.

@@ -1,9 +1,12 @@
 /*
  * Converts a backend ItemLink into one of two API link models, chosen by which entity ids the link
  * carries. Both Create factories read the same ItemLink and return null when it does not match
- * their shape, so a caller can try each in turn. The two shapes exclude each other because one
- * needs SourceEid to be null and the other needs it set. Neither factory accepts a link whose
- * TargetEid is set, so such a link maps to no model.
+ * their shape, so a caller can try each in turn.
+ *
+ * An EID counts as set only when it holds more than whitespace; null, empty and whitespace-only
+ * values all mean that the link has no entity at that end. Both factories ask LinkDTO.HasEid, so
+ * the two shapes exclude each other: one needs SourceEid to be absent and the other needs it set.
+ * Neither factory accepts a link whose TargetEid is set, so such a link maps to no model.
  */
 namespace inPoint.Core.API.Links
 {
@@ -21,6 +24,17 @@
         /// Description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether an EID of a backend link identifies an entity. The shape of a link depends
+        /// on this answer, so every factory has to use it instead of comparing with null.
+        /// </summary>
+        /// <param name="eid">Source or target EID as delivered by the backend</param>
+        /// <returns>false for null, empty or whitespace-only text, otherwise true</returns>
+        protected static bool HasEid(string eid)
+        {
+            return !string.IsNullOrWhiteSpace(eid);
+        }
     }
 
     public class FolderLink : LinkDTO
@@ -37,13 +51,15 @@
 
         /// <summary>
         /// Builds a folder-to-folder link: both ends are taken from the item URIs, and the link
-        /// must carry no source or target EID.
+        /// must carry no source or target EID. A blank EID counts as none, so a link with an
+        /// empty SourceEid or TargetEid is treated like one where that EID is null.
         /// </summary>
         public static FolderLink Create(Nornenia.Unify.Common.ItemLink link)
         {
-            // Example: SourceEid null and TargetEid null gives a FolderLink; SourceEid set makes
-            // this return null, and DocumentLink.Create accepts that link instead.
-            if (link != null && link.SourceEid == null && link.TargetEid == null)
+            // Example: SourceEid null or blank and TargetEid null or blank gives a FolderLink.
+            // With SourceEid set and TargetEid still absent this returns null, and
+            // DocumentLink.Create accepts that link instead.
+            if (link != null && !HasEid(link.SourceEid) && !HasEid(link.TargetEid))
             {
                 return new FolderLink()
                 {
@@ -80,13 +96,16 @@
 
         /// <summary>
         /// Builds a document-to-folder link. SourceDocument is copied from link.Source,
-        /// SourceFolder from SourceItemUri, and the source EID is carried through.
+        /// SourceFolder from SourceItemUri, and the source EID is carried through unchanged.
+        /// A blank source EID does not make a document link, and a blank target EID does not
+        /// prevent one.
         /// </summary>
         public static DocumentLink Create(Nornenia.Unify.Common.ItemLink link)
         {
-            // Needs a source EID but no target EID; any other combination, including a null link,
-            // returns null.
-            if (link != null && link.SourceEid != null && link.TargetEid == null)
+            // Needs a source EID but no target EID, where blank text is no EID; any other
+            // combination, including a null link, returns null. A link without a source EID is
+            // left to FolderLink.Create.
+            if (link != null && HasEid(link.SourceEid) && !HasEid(link.TargetEid))
             {
                 return new DocumentLink()
                 {
